The analytics service reports whether the app starts with Windows only once, at startup, by checking for the shortcut in the user's Startup folder. If the user turns start-with-Windows on or off during a session, or removes the shortcut by hand, analytics keeps the old value until the next launch. That skews the adoption figures for the setting. The service should notice while running when the shortcut appears or disappears, and send the settings property again with the new value. It should send once per real change, and behave as it does today when there is no Startup folder.

Today the constructor calls IsStartWithWindowsEnabled once and passes the result to SettingsPropertiesDto.FromConfig. It sends the resulting settings property on AnalyticsEvents.RootRoute right after subscribing to the device and line events. IsStartWithWindowsEnabled only checks whether LanvaRen.lnk exists in the Startup folder, so the value is a snapshot of the file system when the service is built. Nothing looks at the shortcut again. The device and line handlers re-read shared state each time their events fire, but the settings property has no event behind it at all. It goes stale as soon as the shortcut changes.

The service is registered as a singleton and resolved once during app startup, so the snapshot covers the whole session. A user who turns the option on in settings, or deletes the shortcut from Explorer, is still reported with the startup value.

I want to watch the Startup folder with a FileSystemWatcher filtered to the shortcut name, which needs nothing beyond System.IO, already imported. Created, Deleted and Renamed are the events that can change the answer of IsStartWithWindowsEnabled, so all three go to one handler. Renamed covers the shortcut being renamed to or from LanvaRen.lnk. The watcher's Error event, raised for example on a buffer overflow, means events may have been lost, so it triggers the same re-check.

I see two other options. One is a polling timer, which would wake up forever to catch a change that happens rarely. The other is to hook whatever code creates the shortcut, which probably lives in the settings layer and would still miss a shortcut removed outside the app. The watcher reacts to both and costs nothing while idle. I also keep the existing Path.Exists check rather than switching to a file-only test, because that would change what the reported flag means. The watcher's default notify filter includes directory names, so a directory with that name is still picked up the same way the check counts it.

The handler does not send on every event. A single shortcut write can raise more than one notification, and watcher events arrive on thread-pool threads. So I remember the last reported value. The re-check runs under a private lock, reads IsStartWithWindowsEnabled, returns if the value is unchanged, and otherwise stores it and sends the settings property. It sends on the same RootRoute and builds it with FromConfig from the current ConfigDocument, so the payload has the same shape as the startup one. Reading ConfigDocument from a pool thread is probably safe since it is only read here, but that still has to be checked against ApplicationConfig.

For startup, the constructor stores the initial value in the remembered field and sends it as before. The settings property still goes first and the device usage property second, and both are still sent after the subscriptions. Only then does it create the watcher and run one more re-check. That closes the gap between the first read and the moment the watcher starts raising events: a change in that window is reported once, and no change sends nothing. GetFolderPath returns an empty string when there is no Startup folder, and a watcher cannot be created on a missing directory. In that case no watcher is created and the field stays null, which matches today's behaviour exactly. The watcher is kept in a field and never disposed, like the event handlers, so I extend the constructor comment to say so. The header comment also gains a sentence about the re-sent property, since it describes only the two startup sends.

Take a session that starts without the shortcut. Both today and after the change, the constructor sends the settings property with start-with-Windows false, and the extra re-check finds false again and sends nothing. The user then enables the option and the shortcut is created. Today nothing more is sent. With the watcher, Created fires, IsStartWithWindowsEnabled returns true, which differs from the remembered false, and one settings property goes out with true. If a second notification follows for the same write, the check returns true again, matches, and sends nothing. Deleting the shortcut later sends exactly one property with false.

No caller changes. The singleton registration and the one resolve call at startup still compile and behave as before. The public constructor signature is untouched, and every existing send happens in the same order with the same arguments.

A test should pin down several cases. The startup sends stay as they are. Creating and then deleting the shortcut in a watched temporary directory produces exactly two settings sends, with true and then false. Repeated notifications without a change in existence produce none. With no Startup directory, nothing beyond the startup sends happens. The Startup path is a static field read from the environment, so such a test probably has to run against the real folder or isolate the re-check logic.

@@ -4,7 +4,9 @@
  * properties on the root route: one with the settings plus whether the startup shortcut exists,
  * and one with the device types connected at that moment. Each event handler reads the device
  * count or the open lines from the shared services when the event fires, not from values stored at
- * construction.
+ * construction. While running it watches the Startup folder and sends the settings property again
+ * whenever the shortcut's presence actually changes, so a setting toggled mid-session is reported
+ * without waiting for the next launch.
  */
 using System;
 using System.IO;
@@ -31,12 +33,18 @@
         
         // Handlers are attached before the initial properties are sent and are never detached, so
         // the device manager and the TAPI client keep this instance reachable for as long as they
-        // live.
+        // live. The shortcut watcher is likewise never disposed and lives as long as this instance.
         _deviceManager.DeviceConnectionChanged += DeviceManagerOnDeviceConnectionChanged;
         _tapiClient.LinesChanged += TapiClientOnLinesChanged;
         
-        _analyticsClient.SendProperty(AnalyticsEvents.RootRoute, SettingsPropertiesDto.FromConfig(_applicationConfig.ConfigDocument, IsStartWithWindowsEnabled()));
+        _lastStartWithWindows = IsStartWithWindowsEnabled();
+        _analyticsClient.SendProperty(AnalyticsEvents.RootRoute, SettingsPropertiesDto.FromConfig(_applicationConfig.ConfigDocument, _lastStartWithWindows));
         _analyticsClient.SendProperty(AnalyticsEvents.RootRoute, DeviceUsagePropertiesDto.FromDevices(_deviceManager.ConnectedDevices));
+        
+        // The watcher only starts after the first read, so check once more to catch a shortcut
+        // change that happened in between.
+        _shortcutWatcher = CreateShortcutWatcher();
+        ReportStartWithWindowsIfChanged();
     }
     
     private void DeviceManagerOnDeviceConnectionChanged(object? sender, DeviceConnectionChangedEventArgs e)
@@ -72,6 +80,46 @@
         });
     }
     
+    private FileSystemWatcher? CreateShortcutWatcher()
+    {
+        // GetFolderPath returns an empty string when there is no Startup folder, and a watcher
+        // cannot be created on a missing directory, so there is nothing to watch then.
+        if (string.IsNullOrEmpty(StartupDirectory) || !Directory.Exists(StartupDirectory))
+        {
+            return null;
+        }
+        
+        var watcher = new FileSystemWatcher(StartupDirectory, ShortcutName);
+        watcher.Created += ShortcutWatcherOnChanged;
+        watcher.Deleted += ShortcutWatcherOnChanged;
+        watcher.Renamed += ShortcutWatcherOnChanged;
+        watcher.Error += ShortcutWatcherOnError;
+        watcher.EnableRaisingEvents = true;
+        return watcher;
+    }
+    
+    private void ShortcutWatcherOnChanged(object? sender, FileSystemEventArgs e) => ReportStartWithWindowsIfChanged();
+    
+    // Events may have been lost, so the shortcut is checked again instead of trusting the last value.
+    private void ShortcutWatcherOnError(object? sender, ErrorEventArgs e) => ReportStartWithWindowsIfChanged();
+    
+    private void ReportStartWithWindowsIfChanged()
+    {
+        // Watcher events arrive on thread-pool threads and one shortcut write can raise several of
+        // them, so the check and the send share a lock and only a real change is reported.
+        lock (_startWithWindowsLock)
+        {
+            var startWithWindows = IsStartWithWindowsEnabled();
+            if (startWithWindows == _lastStartWithWindows)
+            {
+                return;
+            }
+            
+            _lastStartWithWindows = startWithWindows;
+            _analyticsClient.SendProperty(AnalyticsEvents.RootRoute, SettingsPropertiesDto.FromConfig(_applicationConfig.ConfigDocument, startWithWindows));
+        }
+    }
+    
     private static bool IsStartWithWindowsEnabled()
     {
         // Start-with-Windows is inferred from a LanvaRen.lnk shortcut in the user's Startup
@@ -85,4 +133,7 @@
     private readonly ApplicationConfig _applicationConfig;
     private readonly DeviceManager _deviceManager;
     private readonly TapiClient _tapiClient;
+    private readonly FileSystemWatcher? _shortcutWatcher;
+    private readonly object _startWithWindowsLock = new();
+    private bool _lastStartWithWindows;
 }
